The consent form report leaves the signature blank for some stored signatures that do hold a readable image. Only a data URL with a lowercase base64 marker and strictly standard Base64 after it is accepted. An image saved as bare Base64, with the URL-safe alphabet, with percent-escaped characters or without trailing padding is silently dropped, so a signed consent prints as if nobody signed it. Such signatures should appear on the form. Everything that decodes today must keep giving the same bytes, and text that is not an image, such as a typed name, must still leave the signature empty.

The signature reaches the row through DecodeDataUrl, which looks for the exact text ";base64," with an ordinal comparison and passes the rest to Convert.FromBase64String. If the marker is absent the method returns null, and if the decoder throws FormatException it also returns null. The row is built either way, so the printed form has no image and nothing distinguishes "never signed" from "signed, but stored in a slightly different notation". On a document whose purpose is to show that somebody signed, that is the worst field to lose quietly.

The cause is that the method accepts one spelling of the data and treats every other as unusable. The marker is matched case-sensitively, although the word base64 in a data URL is commonly read without regard to case. The payload must use plus and slash, must be padded to a multiple of four, and must contain no percent escapes, although escapes are legitimate inside a URL. A client that strips the data URL header before saving leaves perfectly good Base64 that never gets as far as the decoder.

I split the job in two. DecodeDataUrl decides where the payload starts, and a small helper turns Base64 text into bytes whatever its notation. The helper undoes percent escapes, removes whitespace, maps minus and underscore to plus and slash, and fills up missing padding before calling the same framework decoder under the same catch. Uri.UnescapeDataString suits this because it leaves a literal plus alone; a form-style decoder would turn it into a space and damage the image. A percent sign is never part of Base64, so unescaping cannot alter a payload that is valid today.

The delicate part is text without a marker. Simply decoding it would be wrong, because ordinary words can be valid Base64. "JaneDoe1" has eight characters from the alphabet and decodes to six bytes beginning 25 A9 DE, which is no picture. At present it gives null, and it has to stay that way, since the report engine would probably struggle with such bytes. So bare text counts only when the decoded bytes begin with a PNG, JPEG or GIF header. I leave BMP out, because its two-byte prefix is too weak as evidence.

I do not apply that header check when the marker is present. There the stored value itself declares that the payload is Base64, and today those bytes go into the row uninspected. "data:image/png;base64,AAAA" yields three zero bytes now and must still do so. Checking marked payloads too would be more uniform, but it would drop values that currently pass, including image formats I have not listed, and that is not what is wanted here.

A JPEG prefix shows the difference. Bare "/9j/4AAQ" has no marker, so it gives null today; under the new code it decodes to FF D8 FF E0 00 10, matches the JPEG header and is returned. "data:image/jpeg;base64,_9j_4AAQ" has the marker, but the underscore makes the decoder throw and the result is null; afterwards it gives the same six bytes. The escaped form "%2F9j%2F4AAQ" behind that marker goes the same way.

Padding needs care at the edges. I round the length up to the next multiple of four, so "AAA" after a marker becomes "AAA=" and gives two zero bytes instead of null. A payload whose length leaves a remainder of one would receive three equals signs, which the decoder rejects, so truncated data of that kind still ends as null. An empty payload after the marker needs no padding and still gives an empty array, while an empty string with no marker decodes to nothing, matches no image header and stays null. A data URL that is not Base64 at all contains a colon, which the decoder refuses, so it also remains null.

Around the method, the comments need to follow. The opening description calls the stored signature a data URL string, and the comment above the row says the image is null only when decoding fails; both would be incomplete once bare Base64 is accepted and checked. The definition is registered as a scoped IReportDefinition, and neither its constructor nor its public members need to change for this, so that registration keeps working.

Tests should go through BuildAsync with a stubbed consent and look at SignatureImage in the resulting row. I would pin the JPEG sample in its bare, URL-safe, escaped and uppercase-marker forms, all giving identical bytes, plus one unpadded payload. Equally important are the cases that must not move: "AAAA" behind the marker still gives three zero bytes, while a null signature, "JaneDoe1" and malformed Base64 all give null with the report still succeeding.

@@ -2,8 +2,8 @@
  * Builds the render payload for a single consent record used by the ConsentForm.frx template.
  * BuildAsync fetches the consent and returns the service's error if the result is invalid or
  * empty. It then loads branding and flattens the consent into one row, bound with Branding as two
- * one-row sources. The stored signature is a data URL string, and DecodeDataUrl turns it into raw
- * image bytes before it goes into the row.
+ * one-row sources. The stored signature is a data URL or the bare Base64 text of an image, and
+ * DecodeDataUrl turns it into raw image bytes before it goes into the row.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValmeRex.Reporting.DTOs;
@@ -17,6 +17,16 @@
 {
     private readonly IConsentService _consentService;
     private readonly IReportBrandingService _brandingService;
+
+    private const string Base64Marker = ";base64,";
+
+    // Leading bytes that identify an image when the signature is stored without a data URL header.
+    private static readonly byte[][] ImageHeaders =
+    {
+        new byte[] { 0x89, 0x50, 0x4E, 0x47 }, // PNG
+        new byte[] { 0xFF, 0xD8, 0xFF },       // JPEG
+        new byte[] { 0x47, 0x49, 0x46, 0x38 }  // GIF
+    };
 
     public ConsentFormReportDefinition(IConsentService consentService, IReportBrandingService brandingService)
     {
@@ -38,8 +48,8 @@
         var branding = await _brandingService.GetBrandingAsync(cancellationToken);
 
         // GrantedText is derived from IsGranted: true gives "GRANTED" and false gives "DECLINED".
-        // SignatureImage is null whenever the signature cannot be decoded, and the row is built
-        // either way.
+        // SignatureImage is null whenever the signature cannot be decoded, or is bare text that
+        // does not decode to a known image format. The row is built either way.
         var row = new ConsentFormRenderRow
         {
             TypeName = consent.Type,
@@ -65,15 +75,35 @@
     }
 
     /// <summary>
-    /// Returns the bytes after the ";base64," marker, or null when the input is null, has no
-    /// marker, or the rest is not valid Base64. For "data:image/png;base64,AAAA" the marker is at
-    /// index 14, decoding starts at 14 + 8 = 22, and "AAAA" gives three zero bytes.
+    /// Returns the bytes after the ";base64," marker, matched in any case, or null when the input
+    /// is null or the rest is not valid Base64. For "data:image/png;base64,AAAA" the marker is at
+    /// index 14, decoding starts at 14 + 8 = 22, and "AAAA" gives three zero bytes. Without a
+    /// marker the whole input is read as Base64, and the bytes are returned only if they start
+    /// like a PNG, JPEG or GIF, because a typed name can be valid Base64 too.
     /// </summary>
     private static byte[]? DecodeDataUrl(string? dataUrl)
     {
-        var comma = dataUrl?.IndexOf(";base64,", StringComparison.Ordinal) ?? -1;
-        if (comma < 0) return null;
-        try { return Convert.FromBase64String(dataUrl!.Substring(comma + ";base64,".Length)); }
+        if (dataUrl == null) return null;
+
+        var marker = dataUrl.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
+        if (marker >= 0) return DecodeBase64(dataUrl.Substring(marker + Base64Marker.Length));
+
+        var bytes = DecodeBase64(dataUrl);
+        return bytes != null && Array.Exists(ImageHeaders, header => bytes.AsSpan().StartsWith(header))
+            ? bytes
+            : null;
+    }
+
+    /// <summary>
+    /// Decodes standard or URL-safe Base64 that may hold percent escapes or whitespace and may
+    /// lack its trailing padding. Returns null when the text is still not valid Base64.
+    /// </summary>
+    private static byte[]? DecodeBase64(string text)
+    {
+        var parts = Uri.UnescapeDataString(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var encoded = string.Concat(parts).Replace('-', '+').Replace('_', '/');
+        encoded = encoded.PadRight((encoded.Length + 3) / 4 * 4, '=');
+        try { return Convert.FromBase64String(encoded); }
         catch (FormatException) { return null; }
     }
 }
